The bomber unit's mode switching misbehaves in three ways. A friendly bomber in soldier mode still runs the 3.5-second attack timer, so after a long attack it drops into plant-bomb mode and is pushed straight back on the next frame, which breaks off its attack. Time spent forming up for a ranged attack probably never counts toward the timer. And the idle search tears down and rebuilds the whole state set while the idle state is still running. Friendly bombers should stay soldiers, every distance attack state should count, and the switch after an empty search should happen outside that search.

The unit has two complete state sets. Each Configure method clears the state machine, registers its states, sets Idle and records the mode in plantBombMode. Update has two branches. In the first, a friendly unit that is still in plant-bomb mode is moved to soldier mode. Every other case, including a friendly unit already in soldier mode, falls into the else branch. That branch adds DE.gameFrameLength to timer and switches to plant-bomb mode once timer passes 3.5 while the current state id is one of the two distance attack ids.

The first flaw comes from that else branch. A friendly soldier is exactly the unit that spends time in Attack_Distance, so the timer counts for it too. With a frame length of 0.5, eight unbroken frames in Attack_Distance bring timer to 4.0. ConfigureStates_PlantBombMode then runs and the unit goes Idle in plant-bomb mode. On the next frame, friendly && plantBombMode is true, so it is rebuilt as a soldier and set Idle again. The unit abandons its target every few seconds for no gain. The file's own header says the timer is for "other units", which shows the intent.

The second flaw is in the ids the timer checks. Soldier mode registers UnitState_DistanceAttackFormation under UnitState_AttackApproach.UnitStateId. The timer test compares currentStateId with UnitState_DistanceAttackFormation.UnitStateId. The state machine presumably reports the id a state was registered under. If the two constants differ, which is probably so, a unit forming up is seen as outside the attack states and its timer is reset every frame. Take a hostile soldier that spends four frames of 0.5 forming up and four in Attack_Distance. Today the first four frames each end with timer at 0, and the attack frames take it to 0.5, 1.0, 1.5 and 2.0. The unit has been busy with a ranged attack for four seconds and is never sent back to planting bombs. I will accept the id the formation state is really registered under, and keep the two ids that are tested now, so nothing that counts today stops counting.

The third flaw is in FindTarget_DemExp. This method is the target search handed to the plant-bomb UnitState_Idle. When it finds nothing, it calls ConfigureStates_SoldierMode and SetState from inside that search, and so from inside the idle state's own update. The idle state object doing the search has just been removed from the machine. Whatever it does after getting null back, which is probably a transition of its own, runs against the new soldier set. That may override the Idle that was just set. The redundant SetState after the Configure call shows the code was already unsure what state it ends in.

For the search I will record the wish in a private soldierModeRequested flag and return null as before. Update checks that flag before anything else and, if it is set, calls ConfigureStates_SoldierMode before base.Update runs the state machine. The rebuild then happens between frames, when no state is in the middle of its work. It is one frame later than today, and in that frame the unit simply has no target, which is what the null already tells the idle state.

I considered making ConfigureStates_SoldierMode itself deferred, but UnitState_Pursue_Melee_DemExp calls it directly and expects the switch to take effect at once. That caller keeps the immediate behaviour. Both Configure methods clear soldierModeRequested, so a direct switch also drops any pending request and no stale request can fire later.

For the friendly case, Update becomes a three-way choice. A pending request, or a friendly unit in plant-bomb mode, leads to soldier mode. A hostile unit in soldier mode runs the timer. In every other case nothing happens. A hostile unit in plant-bomb mode never had the distance ids registered, so the old code always reset its timer to 0 by the end of the frame. Skipping the timer there leaves the same value. A friendly soldier's timer now stays at 0 and it never leaves soldier mode.

The timeout becomes a named constant, SoldierModeTimeout, set to 3.5. The strict greater-than test stays, so the frame-length example in the comment still holds: the seventh frame at exactly 3.5 does not switch and the eighth at 4.0 does. The three id comparisons move into a small IsInDistanceAttackState helper. Its comment explains why the approach id counts, since the reason lies in the registration several lines away.

Both Configure methods now set timer to 0 along with the mode. So the timer branch no longer needs its own SetState and reset after ConfigureStates_PlantBombMode; the Configure call already sets Idle and clears the timer. A soldier reached through UnitState_Pursue_Melee_DemExp also starts its count from zero, instead of carrying over whatever was left from an earlier soldier spell.

While reworking the two Configure methods I am also removing the duplication that makes them hard to compare. Eleven registrations are identical in both: IdleMove, IdleWithDelay, Die, Defeated, Victorious, Retreat, RetreatAttack, RetreatPursue, Knockback, Jailed and JailedMove. They move into RegisterSharedStates, which each mode calls after registering its own states. Each Configure method then shows only what makes the mode different. A state added later for both modes cannot be forgotten in one of them, and that matters here because a missing id in one set only shows up after a mode switch. The registration order shifts slightly for IdleMove and IdleWithDelay. Registration is probably keyed by id, so the order should not matter, but that still has to be checked against the state machine.

Edge cases. A request and the friendly condition cannot both act in one frame: the search skips its body for friendly units and never sets the flag, and the combined condition only reconfigures once. If the flag is set and UnitState_Pursue_Melee_DemExp switches modes directly in the same frame, the flag is cleared and the next Update does nothing extra. Field initialisers run before the constructor body, so the flag is already false when the constructor's ConfigureStates_PlantBombMode clears it again. The constructor's extra SetState stays harmless.

The comments have to follow the code. The header now describes the shared states, the timer being for hostile soldiers only, the named timeout, and the deferred switch. The comment in FindTarget_DemExp said the state set is replaced from inside the search, and it now says the switch is requested and made at the next Update, still returning null. The timer comment in Update keeps its worked example, tied to the constant.

A test should pin down five things. A friendly unit held in Attack_Distance for well over 3.5 seconds stays in soldier mode with timer at 0. A hostile soldier whose state alternates between the approach id and Attack_Distance without a break reaches plant-bomb mode on the eighth frame of 0.5. A plant-bomb unit whose search finds nothing still has its plant-bomb states after the search and has soldier states after the next Update. Calling ConfigureStates_SoldierMode directly still switches at once. Both modes still answer the shared state ids such as Knockback and Jailed.

@@ -1,10 +1,13 @@
 /*
  * Runs a bomber unit in two modes by swapping its whole state set: plant-bomb mode, whose idle
- * target search looks for a wall in the way, and soldier mode, a ranged attacker. Each Configure
- * method clears all states, registers its own set, sets Idle and records the mode in
- * plantBombMode. Update moves friendly units into soldier mode. For other units it counts time
- * spent in the distance attack states and falls back to plant-bomb mode after 3.5 seconds.
- * FindTarget_DemExp drops to soldier mode when it finds no target.
+ * target search looks for a wall in the way, and soldier mode, a ranged attacker. Both modes share
+ * the states registered by RegisterSharedStates. Each Configure method clears all states,
+ * registers its own states and the shared ones, sets Idle, records the mode in plantBombMode and
+ * clears the attack timer and any pending switch. Update moves friendly units into soldier mode
+ * and keeps them there. For hostile units in soldier mode it counts time spent in the distance
+ * attack states and falls back to plant-bomb mode after SoldierModeTimeout seconds.
+ * FindTarget_DemExp asks for soldier mode when it finds no target; the switch is made at the
+ * start of the next Update, not inside the idle search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	public List<Waypoint> coverPath = null;
 	public float timer = 0;
 	private bool plantBombMode = false;
+	// Seconds of unbroken distance attack after which a hostile soldier returns to plant-bomb mode.
+	private const float SoldierModeTimeout = 3.5f;
+	// Set by the idle search when it finds no target; Update applies it before running the states.
+	private bool soldierModeRequested = false;
 
 	public DEObject_Unit_DemExp()
 	{
@@ -34,27 +41,19 @@
 	{
 		stateMachine.RemoveAllStates ();
 		stateMachine.RegisterState(new UnitState_IdleSheltered(this, FindTarget_ClosestEnemyUnit), UnitState_IdleSheltered.UnitStateId);
-		stateMachine.RegisterState(new UnitState_IdleMove(this), UnitState_IdleMove.UnitStateId);
 		stateMachine.RegisterState(new UnitState_Idle(this, FindTarget_FavorStructure), UnitState_Idle.UnitStateId);
-		stateMachine.RegisterState(new UnitState_IdleWithDelay(this), UnitState_IdleWithDelay.UnitStateId);
 		// Soldier mode registers its distance-pursuit state under the melee pursuit id, and
 		// plant-bomb mode uses that same id for its own pursue state, so a request for
 		// Pursue_Melee reaches whichever mode is loaded.
 		stateMachine.RegisterState(new UnitState_Pursue_Distance_NoShootOverWalls(this), UnitState_Pursue_Melee.UnitStateId);
 		stateMachine.RegisterState(new UnitState_DistanceAttackFormation(this, true), UnitState_AttackApproach.UnitStateId);
 		stateMachine.RegisterState(new UnitState_Attack_Distance(this), UnitState_Attack_Distance.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Die(this), UnitState_Die.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Defeated(this), UnitState_Defeated.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Victorious(this), UnitState_Victorious.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Retreat(this), UnitState_Retreat.UnitStateId);
-		stateMachine.RegisterState(new UnitState_RetreatAttack(this), UnitState_RetreatAttack.UnitStateId);
-		stateMachine.RegisterState(new UnitState_RetreatPursue(this), UnitState_RetreatPursue.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Knockback(this), UnitState_Knockback.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Jailed(this), UnitState_Jailed.UnitStateId);
-		stateMachine.RegisterState(new UnitState_JailedMove(this), UnitState_JailedMove.UnitStateId);
+		RegisterSharedStates ();
 
 		SetState(UnitState_Idle.UnitStateId);
 		plantBombMode = false;
+		timer = 0;
+		soldierModeRequested = false;
 	}
 
 	public void ConfigureStates_PlantBombMode()
@@ -62,8 +61,20 @@
 		stateMachine.RemoveAllStates ();
 		stateMachine.RegisterState(new UnitState_Pursue_Melee_DemExp(this), UnitState_Pursue_Melee.UnitStateId);
 		stateMachine.RegisterState(new UnitState_DemExp_TakeCover(this), UnitState_DemExp_TakeCover.UnitStateId);
+		stateMachine.RegisterState(new UnitState_Idle(this, FindTarget_DemExp), UnitState_Idle.UnitStateId);
+		RegisterSharedStates ();
+
+		SetState(UnitState_Idle.UnitStateId);
+		plantBombMode = true;
+		timer = 0;
+		soldierModeRequested = false;
+	}
+
+	// States both modes use in the same form. Each Configure method clears the state machine and
+	// registers these alongside its own states, so the two sets cannot drift apart.
+	private void RegisterSharedStates()
+	{
 		stateMachine.RegisterState(new UnitState_IdleMove(this), UnitState_IdleMove.UnitStateId);
-		stateMachine.RegisterState(new UnitState_Idle(this, FindTarget_DemExp), UnitState_Idle.UnitStateId);
 		stateMachine.RegisterState(new UnitState_IdleWithDelay(this), UnitState_IdleWithDelay.UnitStateId);
 		stateMachine.RegisterState(new UnitState_Die(this), UnitState_Die.UnitStateId);
 		stateMachine.RegisterState(new UnitState_Defeated(this), UnitState_Defeated.UnitStateId);
@@ -74,26 +85,32 @@
 		stateMachine.RegisterState(new UnitState_Knockback(this), UnitState_Knockback.UnitStateId);
 		stateMachine.RegisterState(new UnitState_Jailed(this), UnitState_Jailed.UnitStateId);
 		stateMachine.RegisterState(new UnitState_JailedMove(this), UnitState_JailedMove.UnitStateId);
+	}
 
-		SetState(UnitState_Idle.UnitStateId);
-		plantBombMode = true;
+	// Soldier mode registers its formation state under the attack-approach id, so that is the id
+	// the state machine reports while the unit forms up. All three ids count as distance attack.
+	private bool IsInDistanceAttackState()
+	{
+		return stateMachine.currentStateId == UnitState_AttackApproach.UnitStateId
+			|| stateMachine.currentStateId == UnitState_DistanceAttackFormation.UnitStateId
+			|| stateMachine.currentStateId == UnitState_Attack_Distance.UnitStateId;
 	}
 
 	public override void Update ()
 	{
-		if (friendly && plantBombMode) {
+		if (soldierModeRequested || (friendly && plantBombMode)) {
+			// A switch asked for by the idle search, or a friendly unit still in plant-bomb mode.
 			ConfigureStates_SoldierMode ();
-		} else {
-			// timer counts only time spent without a break in the two distance attack states; any
+		} else if (!friendly && !plantBombMode) {
+			// Only hostile soldiers fall back to planting bombs; friendly units stay soldiers.
+			// timer counts only time spent without a break in the distance attack states; any
 			// other state resets it. Example: with a frame length of 0.5, the eighth frame brings
-			// it to 4.0 and switches modes, while the seventh, at exactly 3.5, does not pass the
-			// strict test.
+			// it to 4.0 and switches modes, while the seventh, at exactly SoldierModeTimeout (3.5),
+			// does not pass the strict test. The Configure call sets Idle and clears the timer.
 			timer += DE.gameFrameLength;
-			if (stateMachine.currentStateId == UnitState_DistanceAttackFormation.UnitStateId || stateMachine.currentStateId == UnitState_Attack_Distance.UnitStateId) {
-				if (timer > 3.5f) {
+			if (IsInDistanceAttackState ()) {
+				if (timer > SoldierModeTimeout) {
 					ConfigureStates_PlantBombMode ();
-					SetState (UnitState_Idle.UnitStateId);
-					timer = 0;
 				}
 			} else {
 				timer = 0;
@@ -133,11 +150,11 @@
 
 			}
 
-			// With no target the unit becomes a regular soldier; the state set is replaced from
-			// inside this idle search, and null is still returned.
+			// With no target the unit is to become a regular soldier. The state set is not replaced
+			// here, inside the idle search, but at the start of the next Update; null is still
+			// returned.
 			if (wall == null) {
-				ConfigureStates_SoldierMode ();
-				SetState (UnitState_Idle.UnitStateId);
+				soldierModeRequested = true;
 			}
 		}
 		return wall;
